When the list of excluded patches on the exclusion page is reloaded, the grid forgets which patch the user was on. Someone who reads down a long list, steps away and returns must find their place again. After a reload, the patch that was current should be current again if it is still listed. If it is no longer listed, the grid should behave as it does today.

LoadExcludedPatches empties mExcludedPatchesList while change notifications are on, so the grid sees an empty list and drops its current row. It then builds a new PatchPO for each excluded patch found in the loader cache. When notifications come back, nothing in the method tells the grid where the user was, and the old row objects are gone, so holding on to one of them would not help either. The wizard keeps the page in a field, so the same instance is probably activated again when the user goes back and forth, and the loss would repeat on each visit.

What survives a reload is the integer key, excludedPatchKey, not the row object. I therefore need a way from a row back to its key. Matching on a displayed value such as the patch name is tempting, but names need not be unique. Remembering a row index is worse: the list is sortable and the exclusions may have changed, so the same index can mean another patch. I don't want to assume that PatchPO exposes its key, so the page keeps its own dictionary from key to row object, filled in the same loop that fills the list.

Suppose the excluded keys are 101, 102 and 103 and the user is on 103. With the present lines, the reload yields three new rows and no attempt to return to 103; the grid falls back to its own default, most likely the first row. With the new lines, 103 is read from the dictionary before anything is cleared, the rows are rebuilt, and the grid's current cell is set to the title cell of the new row for 103, wherever sorting has placed it. If the user has meanwhile stopped excluding 103, the lookup fails and the grid is left at its default position. On the first load there is no current row, so the key is null and nothing is restored.

Order matters. The key has to be read before the dictionary and the list are cleared, and the restore has to wait until RaiseListChangedEventsEx is true again, because only then can the grid be expected to have the new rows. I compare by reference in both directions, so any equality PatchPO may define has no influence. Both searches are linear, which is fine for a list a person reads. Only the current row is carried over; a selection of several rows is not rebuilt, and setting the current cell should also bring it into view.

A test should load the page, make a row other than the first current, load again and check that the current row shows the same patch. It should repeat this with the grid sorted on another column, with that patch no longer excluded, and with an empty list. It still has to be checked that the base page's activation does not move the current cell afterwards.

@@ -26,6 +26,12 @@
       private readonly SortableBindingList<PatchPO> mExcludedPatchesList;
 
       /// <summary>
+      /// The rows of mExcludedPatchesList by patch key, used to find the current patch again
+      /// after a reload
+      /// </summary>
+      private readonly Dictionary<int, PatchPO> mExcludedPatchesByKey = new Dictionary<int, PatchPO>();
+
+      /// <summary>
       /// The wizard data for the wizards that use this page
       /// </summary>
       private readonly BaseWizardData mWizardData;
@@ -100,6 +106,10 @@
       /// </summary>
       private void LoadExcludedPatches()
       {
+         // The reload replaces every row object, so the current patch is remembered by its key.
+         int? currentPatchKey = GetCurrentPatchKey();
+         mExcludedPatchesByKey.Clear();
+
          // Clear runs while notifications are still on, so the grid sees the emptied list; change
          // events are then held off while the rows are added one by one.
          mExcludedPatchesList.Clear();
@@ -122,9 +132,48 @@
             PatchPO po = new PatchPO(info, isAvailable);
 
             mExcludedPatchesList.Add(po);
+            mExcludedPatchesByKey[excludedPatchKey] = po;
          }
 
          mExcludedPatchesList.RaiseListChangedEventsEx = true;
+
+         PatchPO currentPatch;
+         if (currentPatchKey.HasValue && mExcludedPatchesByKey.TryGetValue(currentPatchKey.Value, out currentPatch))
+         {
+            MakePatchCurrent(currentPatch);
+         }
+      }
+
+      /// <summary>
+      /// Returns the key of the patch in the grid's current row, or null if there is none.
+      /// </summary>
+      private int? GetCurrentPatchKey()
+      {
+         DataGridViewRow currentRow = mExcludedListGridView.CurrentRow;
+         if (currentRow != null)
+         {
+            foreach (KeyValuePair<int, PatchPO> entry in mExcludedPatchesByKey)
+            {
+               if (ReferenceEquals(entry.Value, currentRow.DataBoundItem))
+               {
+                  return entry.Key;
+               }
+            }
+         }
+         return null;
+      }
+
+      private void MakePatchCurrent(PatchPO patch)
+      {
+         // Rows are searched by object because sorting can put the patch at any index.
+         foreach (DataGridViewRow row in mExcludedListGridView.Rows)
+         {
+            if (ReferenceEquals(row.DataBoundItem, patch))
+            {
+               mExcludedListGridView.CurrentCell = row.Cells[mTitleColumn.Index];
+               return;
+            }
+         }
       }
 
       protected override void Dispose(bool disposing)
